The form keeps a full-year value and twelve monthly values for column C and for boxes 14 to 17, side by side. Anyone who needs the answer for a given month has to check both and decide which counts, and reading December alone gives an empty answer on a form filled in for the whole year. Let callers ask for the value that applies in a month, numbered 1 to 12. A filled-in full-year value should win, with blank text and a zero amount counting as not filled in. Reject any other month number. Existing properties must behave as they do now.

The wrapper exposes each month-based part of the form as thirteen independent properties: one for the whole year and one for each month. Each is a straight pass-through, so DecBox14Code returns whatever the record holds in Dec14 and knows nothing of All12MonthsBox14Code. The class summary says as much: nothing keeps the two in agreement. That is reasonable for a thin wrapper, but it leaves the most natural question, what applies in a particular month, without an answer here.

The cost falls on every reader. Code that wants December's box 14 code has to know that a full-year value may exist, look at it first, and fall back to the month. It also has to turn a month number into one of twelve property names. That makes five copies of the same rule, one for column C and one for each of the four boxes, and forgetting the full-year value in any of them gives a plausible but empty answer instead of a failure.

Take a form where All12MonthsBox14Code is "1E" and DecBox14Code is null. Reading DecBox14Code gives null today, and it will go on giving null, because that is truly what the month field holds. GetBox14CodeForMonth(12) gives "1E" for the same form. If instead the full-year code is null and DecBox14Code is "1E", both the property and the method give "1E".

The amounts behave the same way with a different notion of empty. With All12MonthsBox15Contributions at 95.5 and DecBox15Contributions at 0, the December property gives 0 while GetBox15ContributionsForMonth(12) gives 95.5. With the full-year amount at 0 and OctBox15Contributions at 95.5, asking for month 10 gives 95.5, and asking for month 11 gives whatever NovBox15Contributions holds.

I considered making the two sides agree on write, so that setting the full-year value fills the months. That would change what existing properties return and what ends up in the record. It would also hurt the JSON model, which copies the full-year and monthly values to and from this class one property at a time: the outcome would then depend on the order of its assignments. A read-only lookup beside the properties leaves all of that alone.

I also prefer methods to a further set of computed properties. Sixty more properties would make the class harder to read, and anything that walks public properties would start to pick them up. A method taking a month number suits a caller looping over the year, which is probably the main use. The names follow the box names already here, ending in ForMonth, while column C gets IsSetForMonth because its values are plain flags.

Precedence needs a clear decision for forms where both sides are filled in and disagree. I let the full-year value win for the codes, the amounts and the zip codes, since a value entered for all twelve months is a statement about each of them. For column C the flags combine with a simple or: the month counts as set if either the full-year flag or its own flag is set. A false month flag cannot be told apart from one that was never filled in, so it should not cancel a true full-year flag.

For the strings, blank has to include whitespace as well as null and the empty string. These values come from a record that may be padded, though that still has to be checked, and a full-year code of two spaces should not hide a real December code. When the full-year value is blank, the month's value comes back exactly as stored, so a null stays null and a zip code such as "01234" keeps its leading zero. I do not trim anything, because cleaning up values is a separate concern.

Zero is less comfortable as a marker for the amounts, because a double cannot say "not entered". A full-year amount that is deliberately zero, combined with leftover non-zero months, would yield the monthly figure. If the months are zero too, the answer is zero either way, so only an inconsistent form is affected. Making the amount nullable would settle it, but it would alter the type that callers assign today, so I state the rule in the method's comment instead.

Month numbers run from 1 for January to 12 for December, matching DateTime.Month, so a caller holding a date can pass it along unchanged. Anything else is a caller's mistake and raises ArgumentOutOfRangeException with the offending number. I want that check to happen even when a full-year value is set; otherwise a wrong number such as 13 would pass unnoticed on some forms and fail on others. Each method therefore picks the month's value first and only then applies the full-year rule.

Two small private helpers carry the shared parts. PickMonth checks the number and indexes into twelve values passed in calendar order, and it is generic because it serves flags, strings and amounts. PickCode holds the blank-means-unset rule for the three string boxes. Neither stores anything: every call reads the current property values, so an answer follows any later change to the form. The class summary also deserves a sentence on the precedence, since its remark that the two sides are not kept in agreement stays true but no longer tells the whole story.

The tests should give each month a distinct value and ask for all twelve in every box, because the likeliest mistake is two months swapped in an argument list. They should then set a full-year value and expect it for every month, set a whitespace code and expect the monthly one, and do the same with a zero amount. Months 0 and 13 should throw both with and without a full-year value. Finally, a check that DecBox14Code still returns its own stored value after a lookup pins down that reading an answer does not alter the form.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Properties are grouped by form section: employee, columns C to E, boxes 14 to 17 and audit
     /// fields. Each month-based box has an All12Months value plus one value per month, and nothing
-    /// in this class keeps the two in agreement.
+    /// in this class keeps the two in agreement. The ForMonth methods read both and return the value
+    /// that applies to one month, letting a filled-in All12Months value win.
     /// </summary>
     public class AffordableCareAct1095C
     {
@@ -93,6 +94,17 @@
         public bool November { get { return _aca1095C.November; } set { _aca1095C.November = value; } }
         public bool December { get { return _aca1095C.December; } set { _aca1095C.December = value; } }
 
+        /// <summary>
+        /// Column C answer for one month, 1 for January to 12 for December. It is true when either
+        /// All12Months or that month's own flag is set.
+        /// </summary>
+        public bool IsSetForMonth(int month)
+        {
+            bool monthFlag = PickMonth(month, January, February, March, April, May, June,
+                July, August, September, October, November, December);
+            return All12Months || monthFlag;
+        }
+
         // Col D
         public string PlanStartMonth { get { return _aca1095C.PlanStartMonth; } set { _aca1095C.PlanStartMonth = value; } }
 
@@ -119,6 +131,18 @@
         public string NovBox14Code { get { return _aca1095C.Nov14; } set { _aca1095C.Nov14 = value; } }
         public string DecBox14Code { get { return _aca1095C.Dec14; } set { _aca1095C.Dec14 = value; } }
 
+        /// <summary>
+        /// Box 14 code that applies to one month (1 to 12): the All12Months code unless it is blank,
+        /// otherwise the month's own code as stored.
+        /// </summary>
+        public string GetBox14CodeForMonth(int month)
+        {
+            string monthCode = PickMonth(month, JanBox14Code, FebBox14Code, MarBox14Code,
+                AprBox14Code, MayBox14Code, JunBox14Code, JulBox14Code, AugBox14Code,
+                SepBox14Code, OctBox14Code, NovBox14Code, DecBox14Code);
+            return PickCode(All12MonthsBox14Code, monthCode);
+        }
+
         // Box 15
         public double All12MonthsBox15Contributions { get { return _aca1095C.All12Months15; } set { _aca1095C.All12Months15 = value; } }
         /// <summary>
@@ -138,6 +162,20 @@
         public double NovBox15Contributions { get { return _aca1095C.Nov15; } set { _aca1095C.Nov15 = value; } }
         public double DecBox15Contributions { get { return _aca1095C.Dec15; } set { _aca1095C.Dec15 = value; } }
 
+        /// <summary>
+        /// Box 15 amount that applies to one month (1 to 12). An All12Months amount of zero counts as
+        /// not filled in, so the month's own amount is returned then.
+        /// </summary>
+        public double GetBox15ContributionsForMonth(int month)
+        {
+            double monthAmount = PickMonth(month, JanBox15Contributions, FebBox15Contributions,
+                MarBox15Contributions, AprBox15Contributions, MayBox15Contributions,
+                JunBox15Contributions, JulBox15Contributions, AugBox15Contributions,
+                SepBox15Contributions, OctBox15Contributions, NovBox15Contributions,
+                DecBox15Contributions);
+            return All12MonthsBox15Contributions != 0 ? All12MonthsBox15Contributions : monthAmount;
+        }
+
         // Box 16
         public string All12MonthsBox16Code { get { return _aca1095C.All12Months16; } set { _aca1095C.All12Months16 = value; } }
         /// <summary>
@@ -156,6 +194,17 @@
         public string NovBox16Code { get { return _aca1095C.Nov16; } set { _aca1095C.Nov16 = value; } }
         public string DecBox16Code { get { return _aca1095C.Dec16; } set { _aca1095C.Dec16 = value; } }
 
+        /// <summary>
+        /// Box 16 code that applies to one month (1 to 12), chosen in the same way as for box 14.
+        /// </summary>
+        public string GetBox16CodeForMonth(int month)
+        {
+            string monthCode = PickMonth(month, JanBox16Code, FebBox16Code, MarBox16Code,
+                AprBox16Code, MayBox16Code, JunBox16Code, JulBox16Code, AugBox16Code,
+                SepBox16Code, OctBox16Code, NovBox16Code, DecBox16Code);
+            return PickCode(All12MonthsBox16Code, monthCode);
+        }
+
         // Box 17
         public string All12MonthsBox17ZipCode { get { return _aca1095C.All12Months17; } set { _aca1095C.All12Months17 = value; } }
         /// <summary>
@@ -174,6 +223,37 @@
         public string NovBox17ZipCode { get { return _aca1095C.Nov17; } set { _aca1095C.Nov17 = value; } }
         public string DecBox17ZipCode { get { return _aca1095C.Dec17; } set { _aca1095C.Dec17 = value; } }
 
+        /// <summary>
+        /// Box 17 zip code that applies to one month (1 to 12), chosen in the same way as for box 14.
+        /// </summary>
+        public string GetBox17ZipCodeForMonth(int month)
+        {
+            string monthZipCode = PickMonth(month, JanBox17ZipCode, FebBox17ZipCode, MarBox17ZipCode,
+                AprBox17ZipCode, MayBox17ZipCode, JunBox17ZipCode, JulBox17ZipCode, AugBox17ZipCode,
+                SepBox17ZipCode, OctBox17ZipCode, NovBox17ZipCode, DecBox17ZipCode);
+            return PickCode(All12MonthsBox17ZipCode, monthZipCode);
+        }
+
+        /// <summary>
+        /// Picks one month's entry from twelve values given in January to December order.
+        /// </summary>
+        private static T PickMonth<T>(int month, params T[] monthValues)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return monthValues[month - 1];
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace All12Months value counts as not filled in.
+        /// </summary>
+        private static string PickCode(string all12MonthsValue, string monthValue)
+        {
+            return string.IsNullOrWhiteSpace(all12MonthsValue) ? monthValue : all12MonthsValue;
+        }
+
 
         // Concurrency Info:
         public string InsertedBy { get { return _aca1095C.InsertedBy; } internal set { _aca1095C.InsertedBy = value; } }
